Drawing an image record ignores its source rectangle. A record that asks for only part of a picture, such as one sprite of a strip, puts the whole picture into the destination, squeezed to fit, so the PDF shows the wrong content at the wrong scale.

Only the requested part should appear, with or without a clip, for bitmaps and for embedded metafiles. Where the source rectangle reaches a pixel or more past the picture, the matching part of the destination stays empty, and a rectangle wholly outside draws nothing. Source rectangles without a positive width and height keep drawing the whole picture.

DrawBitmapInternal receives rcSrcRect and never reads it. The two paths that end in a draw, the clipped crop and the full draw at the end, both assume that the whole bitmap fills rcDestRect. That assumption holds for a record that draws a picture in full, which explains why it can go unnoticed, but it fails for any record that picks out a part.

The simplest failing input has no clip. Take a bitmap of 200 by 200 pixels, a source rectangle at X 50, Y 0 with width 100 and height 200, and a destination at 10, 10 of 100 by 100 units. At present the final lines encode the whole bitmap and draw it into the destination, so 200 columns are squeezed into the space meant for 100. Under the new lines the source rounds to columns 50 through 150, those pixels are copied out, and only they fill the destination.

The clipped path goes wrong in a second way, because its mapping from destination to pixels uses the bitmap size. With the same record and clip bounds running from X 30 to X 70 and covering the destination vertically, the present horizontal scale is 200 / 100 = 2, which gives a left edge of (30 - 10) * 2 = 40 and a right edge of 120. The right answer has a scale of 100 / 100 = 1 and starts from the source's own left edge: 20 + 50 = 70 and 60 + 50 = 110. The present crop is therefore twice as wide as it should be and starts in the wrong column.

Both paths need the same two facts: which pixels the record asks for, and which part of the destination they fill. I want to settle those once, before the clip is looked at, as rcSrcPixels and rcDrawRect. The clip arithmetic then uses them in place of the bitmap size and rcDestRect, and the full draw at the end uses them too.

An alternative is to cut the source out into a temporary bitmap first and hand that to the existing arithmetic unchanged. It would touch fewer lines, but a clipped partial image would then be copied twice, and the source would be rounded to whole pixels before the clip is mapped through it. Adding the source origin to the four edges is a small change to the formula and keeps the mapping in floating point until the one rounding that already exists.

The clamps have to move with the mapping. Today each edge is held between 0 and the bitmap size, which would let a crop take in neighbouring pixels that the record did not ask for. Clamping to the rounded source bounds prevents that. For a source covering the whole bitmap those bounds are again 0 and the bitmap size, so the results for such records are the same numbers as before.

A source rectangle may reach past the bitmap. Stretching whatever pixels exist over the full destination would give the wrong scale, so the destination has to shrink in proportion. For a bitmap 200 wide, a source from 100 to 300 and a destination 100 units wide, 100 pixels exist at half a unit each. They take the first 50 units and the rest stays empty. If nothing overlaps, there is nothing to draw and the method returns, where today it paints the whole picture.

I make one allowance there. Source rectangles shifted by half a pixel, such as -0.5 to 199.5 on a bitmap 200 wide, are a plausible product of the pixel offset conventions in GDI+. Shrinking the destination for those would open hairline gaps between images that are meant to touch. So an overhang of less than one pixel leaves the destination alone. The limited source runs from 0 to 199.5, rounds half away from zero to 0 through 200, and the whole bitmap is drawn into the whole destination as it is now.

Rounding can also collapse a very thin source to no pixels at all: 10.1 to 10.3 rounds to 10 on both sides. An empty bitmap cannot be created, so the conversion to whole pixels always keeps at least one column and one row, and it holds the start one pixel inside the far edge so that this pixel exists.

A source rectangle with zero or negative width or height names no ordinary range of pixels. A negative size could be read as a mirrored picture, but mirroring is a separate matter that nothing in this method supports. I keep the current whole-picture draw for those, so the correction reaches only rectangles with a clear meaning.

Embedded metafiles need one step of their own. They are rasterised at szDestSize, and the raster always starts at pixel 0, while the metafile's bounds can start elsewhere. Passing rcSrcRect straight on would become harmful once it is honoured: with bounds starting at -10, a source that also starts at -10 would look like an overhang of ten pixels. So I map the rectangle from the metafile's bounds to the raster first. In that example, with 100 units of width rendered at 100 pixels, a source from -10 to 40 becomes 0 to 50. Bounds without area cannot be scaled, so that case yields an empty rectangle and keeps the whole draw.

The copy into a 32-bit premultiplied bitmap now has two users, the clipped crop and the unclipped partial draw, so it belongs in one helper that takes a pixel rectangle and a destination. Its pixel format, interpolation mode and 1:1 copy stay as they are. A source that covers the whole bitmap still skips the copy and is encoded directly.

I take rcSrcRect to be in pixels, which is probably what the metafile enumeration delivers, since image records normally carry pixel source units. That still has to be checked against the enumerator. The callers that construct a PdfMetafileWriter and call Write need no change, because only the content and placement of drawn images differ and no public member is affected.

Tests should use a bitmap with differently coloured quarters and inspect the embedded image and its placement. The cases worth pinning are a full source with unchanged output, a partial source without a clip, the same source under a clip from 30 to 70, a source half outside the bitmap, one wholly outside, the half-pixel shift, an empty source, and a metafile whose bounds do not start at zero. The clipped case matters most, because it alone checks the source offset and the scale together.

@@ -234,7 +234,10 @@
                         InterpolationMode.HighQualityBicubic,
                         System.Drawing.Text.TextRenderingHint.AntiAlias))
                     {
-                        DrawBitmapInternal(objSrcImage, in rcDestRect, in rcSrcRect, objEmfImageAttributes);
+                        // The source rectangle is given in the metafile's own coordinates, while
+                        // the raster always starts at pixel 0.
+                        var rcRasterSrcRect = ToRasterRect(objMetafile, szDestSize, in rcSrcRect);
+                        DrawBitmapInternal(objSrcImage, in rcDestRect, in rcRasterSrcRect, objEmfImageAttributes);
                         return;
                     }
                 }
@@ -245,15 +248,52 @@
         }
 
         /// <summary>
-        /// With a clip, crops the bitmap to the part of the destination that lies inside the clip
-        /// bounds and draws that crop at the intersection. In every other case it draws the whole
-        /// bitmap into rcDestRect.
+        /// Maps a source rectangle from the bounds of a metafile to the pixels of its raster.
+        /// Returns an empty rectangle if the bounds have no area.
+        /// </summary>
+        private static RectangleF ToRasterRect(Metafile objMetafile, Size szRasterSize, in RectangleF rcSrcRect)
+        {
+            var intUnit = GraphicsUnit.Pixel;
+            var rcBounds = objMetafile.GetBounds(ref intUnit);
+            if (rcBounds.Width <= 0 || rcBounds.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float fltHorzScale = szRasterSize.Width / rcBounds.Width;
+            float fltVertScale = szRasterSize.Height / rcBounds.Height;
+            return new RectangleF(
+                (rcSrcRect.X - rcBounds.X) * fltHorzScale,
+                (rcSrcRect.Y - rcBounds.Y) * fltVertScale,
+                rcSrcRect.Width * fltHorzScale,
+                rcSrcRect.Height * fltVertScale);
+        }
+
+        /// <summary>
+        /// Draws the rcSrcRect part of the bitmap into rcDestRect. With a clip, only the pixels
+        /// whose destination lies inside the clip bounds are drawn, at the intersection. A source
+        /// rectangle without a positive width and height stands for the whole bitmap.
         /// </summary>
         private void DrawBitmapInternal(Bitmap objBitmap,
             in RectangleF rcDestRect,
             in RectangleF rcSrcRect,
             EmfPlusImageAttributes objEmfImageAttributes)
         {
+            var szSrcSize = objBitmap.Size;
+            // rcSrcPixels is the part of the bitmap to draw and rcDrawRect the place it fills.
+            var rcDrawRect = rcDestRect;
+            var rcSrcPixels = new RectangleF(0, 0, szSrcSize.Width, szSrcSize.Height);
+            if (rcSrcRect.Width > 0 && rcSrcRect.Height > 0)
+            {
+                rcSrcPixels = rcSrcRect;
+                // A source rectangle wholly outside the bitmap has no pixels to draw.
+                if (!TryLimitToBitmap(szSrcSize, ref rcDrawRect, ref rcSrcPixels))
+                {
+                    return;
+                }
+            }
+            var rcSrcBounds = ToWholePixels(szSrcSize, in rcSrcPixels);
+
             if (m_objClipRegionInDevicePageUnits != null)
             {
                 // Transforming a clone keeps the stored clip in device units.
@@ -272,24 +312,23 @@
                     {
                         // When the bounds miss the destination, control falls through to the full
                         // draw at the end.
-                        if (arrBounds.IntersectsWithF(rcDestRect, true))
+                        if (arrBounds.IntersectsWithF(rcDrawRect, true))
                         {
-                            var rcInt = RectangleUtility.IntersectF(arrBounds, rcDestRect);
-                            var szSrcSize = objBitmap.Size;
-
-                            // Source pixels per destination unit. Example: a 200 pixel wide bitmap
+                            var rcInt = RectangleUtility.IntersectF(arrBounds, rcDrawRect);
+
+                            // Source pixels per destination unit. Example: a 200 pixel wide source
                             // in a destination 100 units wide gives 2.
-                            float fltHorzZoomScale = szSrcSize.Width / rcDestRect.Width;
-                            float fltVertZoomScale = szSrcSize.Height / rcDestRect.Height;
-
-                            // The intersection is taken relative to rcDestRect's origin, where the
-                            // bitmap's first pixel lies, and scaled into bitmap pixels.
-                            float fltClipLeft = (rcInt.Left - rcDestRect.X) * fltHorzZoomScale;
+                            float fltHorzZoomScale = rcSrcPixels.Width / rcDrawRect.Width;
+                            float fltVertZoomScale = rcSrcPixels.Height / rcDrawRect.Height;
+
+                            // The intersection is taken relative to rcDrawRect's origin, where the
+                            // first source pixel lies, scaled, and moved to the source's origin.
+                            float fltClipLeft = (rcInt.Left - rcDrawRect.X) * fltHorzZoomScale + rcSrcPixels.X;
                             // Example: destination X=10, width 100, intersection from 30 to 70,
-                            // scale 2 gives left 40 and right 120 pixels.
-                            float fltClipRight = (rcInt.Right - rcDestRect.X) * fltHorzZoomScale;
-                            float fltClipTop = (rcInt.Top - rcDestRect.Y) * fltVertZoomScale;
-                            float fltClipBottom = (rcInt.Bottom - rcDestRect.Y) * fltVertZoomScale;
+                            // source X=50, scale 1 gives left 70 and right 110 pixels.
+                            float fltClipRight = (rcInt.Right - rcDrawRect.X) * fltHorzZoomScale + rcSrcPixels.X;
+                            float fltClipTop = (rcInt.Top - rcDrawRect.Y) * fltVertZoomScale + rcSrcPixels.Y;
+                            float fltClipBottom = (rcInt.Bottom - rcDrawRect.Y) * fltVertZoomScale + rcSrcPixels.Y;
 
                             // Ordering with min and max keeps left below right even when a
                             // negative destination width or height flips the mapped edges.
@@ -299,14 +338,14 @@
                             float fltLowestClipTop = Math.Min(fltClipTop, fltClipBottom);
                             float fltHighestClipBottom = Math.Max(fltClipTop, fltClipBottom);
 
-                            // Edges are clamped to 0 through the bitmap size and then rounded half
-                            // away from zero. Example: -3.2 becomes 0, and 120.5 becomes 121 in a
-                            // bitmap at least 121 wide.
-                            int intLowestClipLeft = (int)Math.Round(Math.Min((float)szSrcSize.Width, Math.Max(0, fltLowestClipLeft)), 0, MidpointRounding.AwayFromZero);
-                            int intHighestClipRight = (int)Math.Round(Math.Max(0, Math.Min(fltHighestClipRight, (float)szSrcSize.Width)), 0, MidpointRounding.AwayFromZero);
-
-                            int intLowestClipTop = (int)Math.Round(Math.Min((float)szSrcSize.Height, Math.Max(0, fltLowestClipTop)), 0, MidpointRounding.AwayFromZero);
-                            int intHighestClipBottom = (int)Math.Round(Math.Max(0, Math.Min(fltHighestClipBottom, (float)szSrcSize.Height)), 0, MidpointRounding.AwayFromZero);
+                            // Edges are clamped to the source bounds and then rounded half away
+                            // from zero. Example: with bounds from 50 to 150, 46.8 becomes 50 and
+                            // 120.5 becomes 121.
+                            int intLowestClipLeft = (int)Math.Round(Math.Min((float)rcSrcBounds.Right, Math.Max(rcSrcBounds.Left, fltLowestClipLeft)), 0, MidpointRounding.AwayFromZero);
+                            int intHighestClipRight = (int)Math.Round(Math.Max(rcSrcBounds.Left, Math.Min(fltHighestClipRight, (float)rcSrcBounds.Right)), 0, MidpointRounding.AwayFromZero);
+
+                            int intLowestClipTop = (int)Math.Round(Math.Min((float)rcSrcBounds.Bottom, Math.Max(rcSrcBounds.Top, fltLowestClipTop)), 0, MidpointRounding.AwayFromZero);
+                            int intHighestClipBottom = (int)Math.Round(Math.Max(rcSrcBounds.Top, Math.Min(fltHighestClipBottom, (float)rcSrcBounds.Bottom)), 0, MidpointRounding.AwayFromZero);
 
                             // The ordering above keeps width and height at zero or more.
                             var rcSrcClipRect = new Rectangle(
@@ -323,24 +362,11 @@
                                 // full draw.
                                 if (rcSrcClipRect.Width < szSrcSize.Width || rcSrcClipRect.Height < szSrcSize.Height)
                                 {
-                                    using (var objClippedImage = new Bitmap(rcSrcClipRect.Width, rcSrcClipRect.Height, PixelFormat.Format32bppPArgb))
-                                    {
-                                        using (var objGraphics = Graphics.FromImage(objClippedImage))
-                                        {
-                                            objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                            var rcBitmapToClippedImageDistRect = new Rectangle(0, 0, rcSrcClipRect.Width, rcSrcClipRect.Height);
-                                            // Destination and source rectangles have the same
-                                            // size, so the crop pixels are copied at 1:1 into the
-                                            // new bitmap's origin.
-                                            objGraphics.DrawImage(objBitmap, rcBitmapToClippedImageDistRect, rcSrcClipRect, GraphicsUnit.Pixel);
-                                        }
-                                        var objClippedImageToPdf = PdfMetafileWriterUtility.FromGdiPlusImage(objClippedImage);
-                                        // Placing the crop at the intersection in world units puts
-                                        // it where that part of the full image would lie, give or
-                                        // take the rounding of its pixel edges.
-                                        m_objXGraphics.DrawImage(objClippedImageToPdf, PdfMetafileWriterUtility.ToXRect(rcInt));
-                                        return;
-                                    }
+                                    // Placing the crop at the intersection in world units puts it
+                                    // where that part of the full image would lie, give or take
+                                    // the rounding of its pixel edges.
+                                    DrawCropInternal(objBitmap, rcSrcClipRect, rcInt);
+                                    return;
                                 }
                             }
                         }
@@ -349,9 +375,78 @@
             }
 
             // Fallback for no clip, no bounds, no overlap, an empty crop or a crop equal to the
-            // full bitmap.
+            // full bitmap. Only a source smaller than the bitmap needs a copy of its pixels.
+            if (rcSrcBounds.Width < szSrcSize.Width || rcSrcBounds.Height < szSrcSize.Height)
+            {
+                DrawCropInternal(objBitmap, rcSrcBounds, rcDrawRect);
+                return;
+            }
+
             var objImage = PdfMetafileWriterUtility.FromGdiPlusImage(objBitmap);
-            m_objXGraphics.DrawImage(objImage, PdfMetafileWriterUtility.ToXRect(rcDestRect));
+            m_objXGraphics.DrawImage(objImage, PdfMetafileWriterUtility.ToXRect(rcDrawRect));
+        }
+
+        /// <summary>
+        /// Copies the rcCrop pixels of the bitmap into a bitmap of their own and draws that into
+        /// rcTarget.
+        /// </summary>
+        private void DrawCropInternal(Bitmap objBitmap, in Rectangle rcCrop, in RectangleF rcTarget)
+        {
+            using (var objCroppedImage = new Bitmap(rcCrop.Width, rcCrop.Height, PixelFormat.Format32bppPArgb))
+            {
+                using (var objGraphics = Graphics.FromImage(objCroppedImage))
+                {
+                    objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Both rectangles have the same size, so the pixels are copied at 1:1.
+                    objGraphics.DrawImage(objBitmap, new Rectangle(0, 0, rcCrop.Width, rcCrop.Height), rcCrop, GraphicsUnit.Pixel);
+                }
+                m_objXGraphics.DrawImage(PdfMetafileWriterUtility.FromGdiPlusImage(objCroppedImage), PdfMetafileWriterUtility.ToXRect(rcTarget));
+            }
+        }
+
+        /// <summary>
+        /// Limits the source to the pixels the bitmap has and shrinks the destination in
+        /// proportion. Returns false if the source lies wholly outside the bitmap.
+        /// </summary>
+        private static bool TryLimitToBitmap(Size szBitmapSize, ref RectangleF rcDrawRect, ref RectangleF rcSrcPixels)
+        {
+            var rcLimited = RectangleF.Intersect(new RectangleF(0, 0, szBitmapSize.Width, szBitmapSize.Height), rcSrcPixels);
+            if (rcLimited.Width <= 0 || rcLimited.Height <= 0)
+            {
+                return false;
+            }
+
+            float fltHorzScale = rcDrawRect.Width / rcSrcPixels.Width;
+            float fltVertScale = rcDrawRect.Height / rcSrcPixels.Height;
+
+            // An overhang below one pixel, as from a source shifted by half a pixel, keeps the
+            // destination whole so that adjoining images still touch.
+            if (rcSrcPixels.Left <= -1 || rcSrcPixels.Right >= szBitmapSize.Width + 1)
+            {
+                rcDrawRect.X += (rcLimited.X - rcSrcPixels.X) * fltHorzScale;
+                rcDrawRect.Width = rcLimited.Width * fltHorzScale;
+            }
+            if (rcSrcPixels.Top <= -1 || rcSrcPixels.Bottom >= szBitmapSize.Height + 1)
+            {
+                rcDrawRect.Y += (rcLimited.Y - rcSrcPixels.Y) * fltVertScale;
+                rcDrawRect.Height = rcLimited.Height * fltVertScale;
+            }
+
+            rcSrcPixels = rcLimited;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a source inside the bitmap to whole pixels, keeping at least one in each
+        /// direction.
+        /// </summary>
+        private static Rectangle ToWholePixels(Size szBitmapSize, in RectangleF rcSrcPixels)
+        {
+            int intLeft = Math.Min(szBitmapSize.Width - 1, (int)Math.Round(rcSrcPixels.Left, 0, MidpointRounding.AwayFromZero));
+            int intTop = Math.Min(szBitmapSize.Height - 1, (int)Math.Round(rcSrcPixels.Top, 0, MidpointRounding.AwayFromZero));
+            int intRight = Math.Max(intLeft + 1, (int)Math.Round(rcSrcPixels.Right, 0, MidpointRounding.AwayFromZero));
+            int intBottom = Math.Max(intTop + 1, (int)Math.Round(rcSrcPixels.Bottom, 0, MidpointRounding.AwayFromZero));
+            return Rectangle.FromLTRB(intLeft, intTop, intRight, intBottom);
         }
 
         protected override void OnDrawImagePoints(EmfPlusImage objImage,
